The list conversion signatures build their result attribute in two places. The item-by-item conversion and the conversion from a whole string each cast the return type, compose the result id from the operation name and the source id, and ask for a constant. A change to the id or to the constant flag has to be made twice, and a miss would leave the two kinds of conversion disagreeing. Have that rule stated once, so the string case holds only what is special to it. Results, ids, exceptions and existing callers must stay exactly as they are.

Two Convert overrides end in the same way. The generic one finishes with a cast of returnType to DataType and a call to InstantiateAttribute, passing name, an underscore and the source id, then true, then the text. The string one does the same with a local called dataType. The only real difference between those endings is the third argument: value.ToString() in one, stringToParse in the other.

That makes the id format and the constant flag a rule written twice. The comment explaining the id stands only beside the generic copy, so someone reading the string version gets no hint that its expression has to match. Nothing ties the two together. If one changed and the other did not, the same operation would name its results differently depending on whether its operand is a list or a string, and the compiler would stay silent.

What actually varies is how the list text is obtained. The generic class rebuilds it from converted items; the string class takes the operand's own string after asking the return type whether it parses. So I make that the overridable step. Convert in the generic class becomes a short method that gets the text from GetListText and instantiates the attribute. GetListText is protected and virtual, and its default body is the existing item loop, ending by returning the text.

The string subclass derives from the generic one, so it can override GetListText and leave Convert alone. Its version reads the string, checks CanParse, throws OperandsNotValidException on failure and returns the string untouched. It no longer mentions the id or the constant flag at all, which is the point: there is nothing left in it to keep in step.

I considered making Convert concrete in the abstract base and declaring the text step abstract there. That would also work for these two classes, but it changes what the non-generic base demands of anything deriving from it. ConvertToList walks its signatures as plain ConvertToListSignature, so that type is the contract the operations depend on. Leaving Convert abstract there keeps the contract intact, and the generic class is already the common parent of both implementations.

A smaller alternative is a helper that takes the source operand and the text, with both Convert overrides calling it. It removes the repeated expression, but each override would still have to remember to call it. With the text step as the only thing a subclass replaces, the instantiation cannot be skipped by accident. I do still need the DataType cast in two spots, once for CanParse and once for InstantiateAttribute, so I put it behind a protected ReturnDataType property next to OperandType.

Take a list operand with id "speeds" holding the single Int32 item 7, under the name "ConvertToInt16List". Today the loop produces "{7}" and the attribute is created with id "ConvertToInt16List_speeds", constant true and that text. Afterwards GetListText returns "{7}" and Convert passes the same three values. An item of 40000 still overflows in the ToType call towards Int16, and since that happens while the text is being built, no attribute is requested in either arrangement.

Now take a string operand with id "limits" and the text "{7§300}", under "ConvertToInt32List". Provided the return type accepts that text, today's code instantiates "ConvertToInt32List_limits" from the very same string. With the new lines GetListText hands the string back unchanged and the shared Convert composes the same id. If CanParse answers false, OperandsNotValidException leaves GetListText and passes straight through Convert, which catches nothing, so the caller meets the same exception type.

Order of evaluation deserves a look, because several steps can throw. In the generic path the cast of returnType already comes after the loop, and I keep it there by storing the text in a local before touching ReturnDataType. In the string path the cast currently precedes AsString, and now it follows it. With a return type that is a DataType this makes no difference, and with any other the cast would still fail with InvalidCastException.

Two things need tidying alongside. The header comment says the string subclass skips the per-item step and instantiates by itself, which would stop being true, so it has to describe the text step instead. The generic code also spells out System.Text and System.Globalization in full, with the invariant culture written twice on adjacent statements. Importing both namespaces shortens those lines without altering which culture is used. Constructor signatures and type parameters do not move, so the signature tables in the conversion operations compile as they stand.

For tests, I would pin the behaviour both paths share: a list operand and a string operand with the same source id, under the same operation name, should give results with equal ids, both constant. Beyond that, a string the return type rejects should raise OperandsNotValidException, and an accepted one should reach the attribute character for character. An item too large for its target should still throw. Calling through the abstract ConvertToListSignature type is worthwhile, since that confirms the string signature reaches its own text step through the inherited Convert.

@@ -1,13 +1,16 @@
 /*
  * Signatures for operations that produce a list attribute from a single operand. The abstract base
- * records the operand type and declares Convert. The generic subclass converts a source list item
- * by item to TargetBaseType with the invariant culture, rebuilds the "{a§b}" text, and asks the
- * return data type for a constant attribute. The string subclass skips the per-item step: it asks
- * the return type whether the whole string parses, throws OperandsNotValidException if it does
- * not, and otherwise instantiates from that string as it is. NewOperation builds a fresh
+ * records the operand type and declares Convert. The generic subclass implements Convert in two
+ * steps: GetListText gives the "{a§b}" text, and the return data type then makes a constant
+ * attribute from it. By default the text is rebuilt from a source list, converted item by item to
+ * TargetBaseType with the invariant culture. The string subclass replaces only the text step: it
+ * asks the return type whether the whole string parses, throws OperandsNotValidException if it
+ * does not, and otherwise gives that string as it is. NewOperation builds a fresh
  * OperationType for whichever operation owns the signature.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Valorizations.Attributes;
 
@@ -25,6 +28,11 @@
         }
 
         public IDataType OperandType { get { return operandType; } }
+
+        /// <summary>
+        /// The return type as the class that can parse a list text and instantiate from it.
+        /// </summary>
+        protected DataType ReturnDataType { get { return (DataType)returnType; } }
     }
 
     internal class ConvertToListSignature<SourceBaseType, TargetBaseType, OperationType> : ConvertToListSignature
@@ -43,12 +51,24 @@
         }
 
         /// <summary>
-        /// Each item is converted to the target base type, so an item that does not fit it
-        /// throws; the result is a constant named after the operation and the source id.
+        /// The result is a constant named after the operation and the source id. Subclasses vary
+        /// only the text it is made from, by overriding GetListText.
         /// </summary>
         public override IAttribute Convert(IAttribute sourceOperand)
         {
-            System.Text.StringBuilder value = new System.Text.StringBuilder("{");
+            string listText = GetListText(sourceOperand);
+            // The new id joins the base's name and the source id with an underscore, so the source
+            // id "speeds" under the name "ConvertToInt16List" gives "ConvertToInt16List_speeds".
+            return ReturnDataType.InstantiateAttribute((name + "_" + sourceOperand.Id), true, listText);
+        }
+
+        /// <summary>
+        /// Gives the list text of the result. Each item is converted to the target base type, so
+        /// an item that does not fit it throws.
+        /// </summary>
+        protected virtual string GetListText(IAttribute sourceOperand)
+        {
+            StringBuilder value = new StringBuilder("{");
             // The operand must be a ListBaseAttribute; any other attribute throws
             // InvalidCastException at this cast.
             foreach (object item in ((ListBaseAttribute)sourceOperand).AsList())
@@ -63,13 +83,11 @@
                 // The unboxing cast requires every item to be exactly SourceBaseType. For example,
                 // an Int32 item of 40000 converted to Int16 overflows, because 40000 is above
                 // 32767.
-                IConvertible converted = (IConvertible)((SourceBaseType)item).ToType(typeof(TargetBaseType), System.Globalization.CultureInfo.InvariantCulture);
-                value.Append(converted.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                IConvertible converted = (IConvertible)((SourceBaseType)item).ToType(typeof(TargetBaseType), CultureInfo.InvariantCulture);
+                value.Append(converted.ToString(CultureInfo.InvariantCulture));
             }
             value.Append("}");
-            // The new id joins the base's name and the source id with an underscore, so the source
-            // id "speeds" under the name "ConvertToInt16List" gives "ConvertToInt16List_speeds".
-            return ((DataType)returnType).InstantiateAttribute((name + "_" + sourceOperand.Id), true, value.ToString());
+            return value.ToString();
         }
     }
 
@@ -83,19 +101,17 @@
         {
         }
 
-        public override IAttribute Convert(IAttribute sourceOperand)
+        protected override string GetListText(IAttribute sourceOperand)
         {
-            StringAttribute stringAttribute = (StringAttribute)sourceOperand;
-            DataType dataType = (DataType)returnType;
-            string stringToParse = stringAttribute.AsString();
+            string stringToParse = ((StringAttribute)sourceOperand).AsString();
             // Parsing is left entirely to the return type, so the string must already be written
             // in that type's full list notation, braces included.
-            if (!dataType.CanParse(stringToParse))
+            if (!ReturnDataType.CanParse(stringToParse))
             {
                 throw new OperandsNotValidException();
             }
 
-            return dataType.InstantiateAttribute((name + "_" + sourceOperand.Id), true, stringToParse);
+            return stringToParse;
         }
     }
 }
